The poison-cloud hit tests and the fade update run every frame, and the mosquito check runs once for each active mosquito. Today they do work that never changes inside their loops. The per-frame cost should come down, and every hit result and fade timing must stay exactly as it is.

Moskitos calls `CheckGiftCloudWithMoskito` for each active mosquito, and `Update` runs every frame, so both sit on a hot path. Inside the mosquito check, `moskitoCircle` depends only on `position`, yet it is rebuilt for every active cloud. The loop after it is the same as the one in `CheckGiftCloudWithInsect`: skip inactive slots, build `cloudCircle` at position + 15 with radius 15, and return true on the first `Intersects`. In `Update`, `giftclouds[i]` is indexed up to seven times per active slot. Each of those is a fresh array load with a bounds check.

For the mosquito check, I want to build the mosquito circle once and hand it to `CheckGiftCloudWithInsect`. I could hoist the circle out of the loop and keep a second copy of that loop. I prefer reuse, because it also removes the duplicated cloud-circle geometry. The existing comment about matching the cursor hit test in Moskitos.Update stays with the circle, since that coupling is unchanged. The call is still `moskitoCircle.Intersects(cloudCircle)` in the same operand order, over the same slots in the same order, with the same early return. The result is identical for every input. In `Update`, I read the `Gift` into a local once per slot. `Gift` is a class, so writes through the local still change the stored element.

One edge case changes slightly. With no active clouds, the old code never built a mosquito circle. The new code builds one and then loops over nothing. Circle is probably a small value type, so that cost is negligible next to what is saved. The fade logic is untouched: subtract `delay`, reduce `blend` by .05, deactivate at zero or below. Only the way each slot is reached changes.

Example: with 20 active clouds and a mosquito at (100, 100) far from all of them, the old check builds 20 mosquito circles and 20 cloud circles and returns false. The new check builds one mosquito circle centred at (115, 113) with radius 12, then 20 cloud circles, and also returns false. A test should confirm that a mosquito overlapping a single active cloud still reports a hit. It should also confirm that a cloud still goes inactive after twenty 250 ms ticks.

@@ -42,19 +42,20 @@
     {
         for (byte i = 0; i < maxGiftCloud; i++)
         {
-            if (this.giftclouds[i].active)
+            Gift cloud = this.giftclouds[i];
+            if (cloud.active)
             {
                 // Subtracting the delay keeps leftover time for the next tick. Only one fade step
                 // runs per Update, even after a long frame.
-                this.giftclouds[i].elapsed += gameTime.ElapsedGameTime;
-                if (this.giftclouds[i].elapsed >= delay)
+                cloud.elapsed += gameTime.ElapsedGameTime;
+                if (cloud.elapsed >= delay)
                 {
-                    this.giftclouds[i].elapsed -= delay;
+                    cloud.elapsed -= delay;
                     // From blend 1, a cloud fades over about 20 ticks of 250 ms, roughly 5 s.
-                    giftclouds[i].blend -= .05f;
-                    if (giftclouds[i].blend <= 0)
+                    cloud.blend -= .05f;
+                    if (cloud.blend <= 0)
                     {
-                        giftclouds[i].active = false;
+                        cloud.active = false;
                     }
                 }
             }
@@ -97,30 +98,16 @@
     /// </summary>
     public bool CheckGiftCloudWithMoskito(Vector2 position)
     {
-        for (byte i = 0; i < maxGiftCloud; i++)
-        {
-            if (giftclouds[i].active)
-            {
-                // Same centre offset and radius as the cursor hit test in Moskitos.Update; change
-                // both together.
-                Circle moskitoCircle = new(
-                    (int)position.X + 15,
-                    (int)position.Y + 13,
-                    12);
+        // The mosquito's circle does not depend on the cloud, so it is built once per call
+        // rather than once per active cloud.
+        // Same centre offset and radius as the cursor hit test in Moskitos.Update; change
+        // both together.
+        Circle moskitoCircle = new(
+            (int)position.X + 15,
+            (int)position.Y + 13,
+            12);
 
-                Circle cloudCircle = new(
-                    (int)giftclouds[i].position.X + 15,
-                    (int)giftclouds[i].position.Y + 15,
-                    15);
-
-                if (moskitoCircle.Intersects(cloudCircle))
-                {
-                    return true;
-                }
-            }
-        }
-
-        return false;
+        return CheckGiftCloudWithInsect(moskitoCircle);
     }
     #endregion CheckGiftCloudWithMoskito
 
